An AsyncResult can only be finished by code that holds the result in hand. When the work behind a Begin/End pair is a task, each author has to write the bridge: wait for the task, tell success, failure and cancellation apart, unwrap the error and say whether it finished synchronously. This is easy to get wrong, and a missed case leaves callers waiting forever. Let an operation take its outcome from a task, whether already finished or still running. A single failure should arrive as the original exception, cancellation should count as a failure, and a second task should be refused.

The class completes an operation by being told its outcome. The success path stores the value in operationResult and then calls base.SetCompleted(null, completedSynchronously); the comment there explains that the base call signals waiters and runs the user callback. That fits code that already has the value. It offers nothing to a Begin method whose work is a Task<TResult>, and such a method is an obvious client for this type, since a task carries the same three things: a value, an error, and a moment of completion.

Without help, the author of such a method writes a continuation by hand. The tempting version is one that passes finished.Result to SetCompleted. With a task that returns 42 it works. With a task that throws a TimeoutException, reading Result throws inside the continuation, SetCompleted is never reached, and anyone waiting on the operation waits for good. Cancellation fails the same way. The need is therefore for one place that maps every end state of a task onto a completion, so that no Begin method has to remember them all.

I put this in an instance method, CompleteWith, rather than a constructor that takes the task. A finished task would make such a constructor run the user callback while the object is still being built, possibly before a derived class has set its own fields. An instance method lets the Begin method create the object, prepare whatever it needs, and then hand over the task. It also leaves the existing constructor and both ways of calling SetCompleted as they are, so nothing that compiles today has to move.

The mapping itself sits in a private helper, SetCompletedFromTask, which only chooses between the existing overloads. I don't want it to write operationResult directly: the field's comment says that only the TResult overload writes it, and going through that overload keeps the comment true along with the order of storing first and signalling second. There is also a binding benefit. Inside the generic class, an exception argument does not convert to TResult, so it reaches the error overload. A caller outside, holding an AsyncResult<object>, who passes an exception gets the object overload instead, and the failure is recorded as a success.

Errors need some care because task.Exception is always an AggregateException. Someone who catches TimeoutException after an End call should not have to look inside a wrapper just because the implementation uses a task. When there is exactly one inner exception, the helper passes that one on. When there are several, as with a task completed with a set of exceptions, it passes the aggregate, since picking the first would silently drop the others. I leave nested aggregates alone; flattening would rewrite an error that the operation raised deliberately.

A cancelled task has no exception to read: IsCanceled is true and Exception is null. The helper checks for it first and completes with a TaskCanceledException built from the task. This type has only success and failure, so treating cancellation as failure is the honest reading, and Result then throws InvalidOperationException as its documentation states for any operation that did not complete successfully. I extend that documentation line to mention followed tasks, so the reader does not expect a default value after a cancellation.

The completedSynchronously value follows from IsCompleted at the moment of the call. For Task.FromResult(42), CompleteWith finishes the operation before it returns and passes true. For a task that is still running, it registers a continuation that passes false. The task may finish between the check and the registration, and the continuation may then run on the calling thread while still reporting false. That is the safe direction to be wrong in, since a caller told false simply lets the callback do the work.

The continuation names TaskScheduler.Default explicitly. Without it, ContinueWith picks up TaskScheduler.Current, so a Begin method called from a task on a user interface scheduler would need that thread free to complete, and a caller blocking there in an End call would deadlock. ExecuteSynchronously avoids a needless extra hop for what is a short hand-over. One consequence is worth knowing: an exception thrown by the user callback ends up in the continuation's own task and does not surface on the completing thread.

An operation can have only one outcome, so following two tasks is a mistake. If both were accepted, the later one would try to complete an operation that is already complete, on a thread where nobody sees what happens; the base class probably refuses it with an exception. I record the first task with Interlocked.CompareExchange and throw InvalidOperationException to the second caller at once. The other messages here come from SR, but a new entry there means touching the resources, so this text stays inline for now. Mixing CompleteWith with a direct SetCompleted remains the caller's responsibility, and the method's documentation says so.

Tests should pin down each end state in both timings: finished before the call and finished after it. For a value of 42, Result gives 42 and the callback runs once. For a task that fails with one TimeoutException, that same instance comes back, not a wrapper; with two exceptions, the aggregate holds both. A cancelled task must release waiters and make Result throw. Finally, a null task throws ArgumentNullException, and a second CompleteWith throws InvalidOperationException while the first task still decides the outcome.

@@ -1,11 +1,14 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
+using System.Threading.Tasks;
 using ElteLix.Library.Properties;
 
 namespace ElteLix.Library
 {
     /// <summary>
-    /// Provides a concrete implementation of AsyncResultNoResult.
+    /// Provides a concrete implementation of AsyncResultNoResult. The operation is completed either
+    /// directly through SetCompleted or by following a task through CompleteWith.
     /// </summary>
     /// <typeparam name="TResult">The type of the result.</typeparam>
     public class AsyncResult<TResult> : AsyncResultNoResult
@@ -16,6 +19,11 @@
         /// Written only by the TResult overload of SetCompleted and read only through Result.
         /// </summary>
         private TResult operationResult;
+
+        /// <summary>
+        /// The task that decides the outcome, or null when SetCompleted is called directly.
+        /// </summary>
+        private Task<TResult> followedTask;
 
         #endregion
 
@@ -65,6 +73,39 @@
             base.SetCompleted(null, completedSynchronously);
         }
 
+        /// <summary>
+        /// Completes the asynchronous operation with the outcome of a task, at once if the task has
+        /// finished and otherwise when it finishes. SetCompleted must not be called as well.
+        /// </summary>
+        /// <param name="task">The task that carries out the operation.</param>
+        /// <exception cref="InvalidOperationException">The operation already follows a task.</exception>
+        public void CompleteWith(Task<TResult> task)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+
+            if (Interlocked.CompareExchange(ref followedTask, task, null) != null)
+            {
+                throw new InvalidOperationException("The asynchronous operation already follows a task.");
+            }
+
+            if (task.IsCompleted)
+            {
+                SetCompletedFromTask(task, true);
+                return;
+            }
+
+            // The default scheduler is named so that completion never depends on the caller's
+            // scheduler, whose thread may be blocked waiting for this operation.
+            task.ContinueWith(
+                finishedTask => SetCompletedFromTask(finishedTask, false),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
         #endregion
 
         #region Properties
@@ -73,7 +114,8 @@
         /// Gets the result of the operation.
         /// </summary>
         /// <value>The result of the operation.</value>
-        /// <exception cref="InvalidOperationException">The operation was not completed successfully.</exception>
+        /// <exception cref="InvalidOperationException">The operation was not completed successfully,
+        /// or the task it follows failed or was cancelled.</exception>
         public TResult Result
         {
             get
@@ -88,5 +130,30 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Passes the outcome of a finished task on to the matching overload of SetCompleted.
+        /// </summary>
+        private void SetCompletedFromTask(Task<TResult> task, bool completedSynchronously)
+        {
+            if (task.IsCanceled)
+            {
+                SetCompleted(new TaskCanceledException(task), completedSynchronously);
+            }
+            else if (task.IsFaulted)
+            {
+                // A single error is unwrapped so that callers can catch the exception that was thrown.
+                AggregateException error = task.Exception;
+                SetCompleted(error.InnerExceptions.Count == 1 ? error.InnerException : error, completedSynchronously);
+            }
+            else
+            {
+                SetCompleted(task.Result, completedSynchronously);
+            }
+        }
+
+        #endregion
     }
 }
